When every 3D sound slot is taken, which sound wins is decided by scores fixed at the moment each sound started. Once the listener moves, those scores are wrong: a sound left far behind can block a nearby one, and a sound the listener has walked up to can be cut off first. Competition for slots should reflect where the listener is now. The bar a new request must clear should also always match the sounds currently playing, including straight after a restart or whenever a slot is free. Existing callers should keep working unchanged.

The trouble starts with what a playing voice remembers. PlayInstance holds a SoundInstance and a priority, and nothing else. Play works the priority out once, hands it to the constructor, and no later step touches it. The comment on activeSounds says as much: priorities are not recomputed as the listener moves. Yet the score depends on the distance to the listener, and Update moves the listener every time it runs.

Two decisions rest on that frozen number. UpdateMinPriorityToPlay takes the lowest stored priority of a full list as the value a request must exceed, and StopLowestPrioritySound picks the voice with the lowest stored priority to stop. The first pits a fresh score for the request against stale scores for the voices, so the two sides are measured from different listener positions, and the second ranks the voices by those stale scores alone.

An example makes it concrete. Say the limit is 2 and two voices scored 0.25 and 0.4 when they started. The listener then moves so that the first would score 0.01 now, while the second still scores 0.4. A request arrives that scores 0.1. Today minPriorityToPlay is still 0.25, because Update only resets it when there is room, so 0.1 is at or below the bar and Play returns null. With current scores the bar is 0.01, the request passes, and the voice at 0.01 is the one that gives way.

The opposite case is just as wrong. A voice that scored 0.01 far away keeps that score even if the listener walks right up to it. When a request scoring 0.1 comes in, the present code stops that voice, although it may now be the loudest thing around. After rescoring, its value is high, the bar is set by whichever voice is really weakest, and the request either displaces that one or is refused.

To score a voice again I need what Play was given: the definition, the position and the instance volume. PlayInstance can keep those three, and its Rescore simply calls PriorityToPlay on the definition. Using the same method for requests and voices matters more than it may seem, since a second formula could drift and make the comparison meaningless again. That is why I also say so in the comment on PriorityToPlay.

The right moment to rescore is Update, directly after the listener is recorded and before the delayed plays run. As far as this class's state goes, I expect Update to be the only place where the listener changes, so scores worked out there hold until the next frame. I considered rescoring on every Play instead, but a burst of requests in one frame would repeat the same work against the same listener position. Once per frame over a short list is cheap, and refusing a hopeless request stays a single comparison.

Patching only Update would leave the bar spread over several methods. Today the list, the limit and minPriorityToPlay are separate statics, and each method has to remember to keep them in step. Restart shows how that goes wrong: it replaces the list but leaves minPriorityToPlay alone. If the bar was 0.25 before, a request scoring 0.2 against an empty list is refused until the next Update resets the value. So I gather the list, its limit and the lowest priority in one private class, ActiveVoices, where every method that changes the list also settles the bar. A new instance starts at 0, so that same request is accepted.

A similar gap sits in Play. When the list is full, a voice is stopped first, and then Start may still return null because the sound manager refuses. At that point a slot is free, but the old bar stays until the next Update. With MakeRoom bringing the bar up to date after it frees a slot, later requests in the same frame see 0. I leave the order itself alone: starting before evicting would push the count over the limit for a moment, and whether the manager tolerates that still has to be checked.

The rule for choosing a victim stays as it is. A finished voice is taken first, since stopping it loses nothing, and otherwise the lowest priority wins with the earlier voice taken on a tie. The present code writes that search twice, once to evict and once to find the bar. One FindWeakest can serve both, with a finished voice giving a bar of 0 as before. The assertion that the list is full turns into the condition under which MakeRoom does anything.

Voices out of range deserve a thought. The existing comment says a sound beyond MaxDist has priority 0. Once rescored, a voice the listener has left behind that far counts as 0, so in a full list the bar becomes 0 and any request above zero can take its slot. I do not stop such a voice early, because the listener may come back while it still plays and nothing is gained while there is room. The comparison in Play stays at or below, so a request that scores 0 is still refused.

Dropping finished voices and rescoring the rest can share one backward loop, because removing by index is safe in that direction. Each finished voice is still stopped before it is dropped. The current version asks Finished in two separate passes, so a voice that ends between them would be dropped without a stop; asking once closes that. An empty list has no weakest voice, so the bar is simply 0 there and FindWeakest is never asked for one.

There are limits I accept. The score uses the position and volume passed to Play, so if a caller changes the returned SoundInstance afterwards, the ranking does not follow. These are one-shot sounds, so that is probably rare. Because the voice keeps a reference to its definition, a reload that alters the definition affects the ranking of voices already playing from the next Update on. That seems reasonable, since new requests for the same sound are scored by the same values.

Callers need no changes. SoundManager calls Restart with MAX_SOUNDS - 4 and passes the listener transform's position to Update, and SoundSet uses Play and PlayDelayed on the definitions. Those signatures stay, and Play still returns either an instance or null. What callers can notice is which requests succeed and which voices are cut once the list is full, plus the earlier acceptance after Restart or a refused start. The min priority in the info message now shows the current value too.

A test should fill the list, move the listener through Update, and check that a nearby request displaces the voice left behind and not one the listener has approached. It should also check that a request weaker than every current score is still refused, that a finished voice goes before any live one, and that a request straight after Restart is judged against 0. A voice beyond MaxDist keeping its slot until something needs it is worth pinning down as well, because an eager cleanup would be an easy mistake later.

@@ -3,8 +3,8 @@
  * to MaxActiveSounds at once. Play scores each request by volume and distance to the listener. It
  * refuses requests at or below a cached minimum priority, and when the list is full it evicts a
  * finished or lowest-priority voice. Update, driven per frame, records the listener position,
- * drops finished voices and fires due delayed plays. Restart must run before Play, Update or
- * ClearAll, because it creates the active list.
+ * drops finished voices, scores the rest again from that position and fires due delayed plays.
+ * Restart must run before Play, Update or ClearAll, because it creates the active list.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -41,16 +41,11 @@
 
         public static Dictionary<string, Sound3D> Sounds = new Dictionary<string, Sound3D>();
         /// <summary>
-        /// Voices currently playing, each with the priority it had when started. Priorities are not
-        /// recomputed as the listener moves.
-        /// </summary>
-        private static List<PlayInstance> activeSounds;
+        /// Voices currently playing, together with the priority a new request has to beat. Update
+        /// scores every voice again, so priorities follow the listener.
+        /// </summary>
+        private static ActiveVoices activeSounds;
         private static Vector3 listener;
-        /// <summary>
-        /// Requests at or below this value are refused. While the list has free room it is 0, which
-        /// still refuses sounds beyond MaxDist because their priority is 0.
-        /// </summary>
-        private static float minPriorityToPlay = 0;
 
         private static List<DelayRecord> delayedSounds = new List<DelayRecord>();
         /// <summary>
@@ -92,16 +87,9 @@
             MaxActiveSounds = maxSounds;
             if (activeSounds != null)
             {
-                foreach (PlayInstance p in activeSounds)
-                {
-                    if (p.sound != null)
-                    {
-                        p.sound.Stop();
-                        p.sound = null;
-                    }
-                }
-            }
-            activeSounds = new List<PlayInstance>(maxSounds);
+                activeSounds.StopAll();
+            }
+            activeSounds = new ActiveVoices(maxSounds);
         }
 
         public static Sound3D Get(string name)
@@ -115,16 +103,14 @@
         public SoundManager.SoundInstance Play(Vector3 pos, float vol)
         {
             var priority = PriorityToPlay(pos, vol);
-            if (priority <= minPriorityToPlay)
+            if (priority <= activeSounds.LowestPriority)
             {
                 return null;
             }
 
-            if (activeSounds.Count == MaxActiveSounds)
-            {
-                // Frees one slot first, so adding the new voice keeps the count at the limit.
-                StopLowestPrioritySound();
-            }
+            // Frees one slot first if needed, so adding the new voice keeps the count within the
+            // limit.
+            activeSounds.MakeRoom();
 
             SoundManager.SoundInstance soundInstance = Start(pos, vol);
 
@@ -133,10 +119,7 @@
                 return null;
             }
 
-            activeSounds.Add(new PlayInstance(soundInstance, priority));
-            // Recomputed after each start, so once the list is full, later requests that cannot
-            // beat the weakest voice are refused cheaply.
-            UpdateMinPriorityToPlay();
+            activeSounds.Add(new PlayInstance(this, soundInstance, pos, vol, priority));
 
             return soundInstance;
         }
@@ -180,42 +163,21 @@
         {
             listener = newListenerPos;
 
-            // This runs before the removal below so that each finished voice is stopped before it
-            // is dropped.
-            foreach (PlayInstance p in activeSounds)
-            {
-                if (p.sound.Finished)
-                {
-                    p.sound.Stop();
-                }
-            }
-
-            activeSounds.RemoveAll(x => x.sound.Finished);
-
-            if (activeSounds.Count < MaxActiveSounds)
-            {
-                // With room free, any request with a priority above zero can play again.
-                minPriorityToPlay = 0; // to reset...
-            }
-            // Delayed plays run after the listener is updated, so their priority uses this frame's
-            // position.
+            activeSounds.Refresh();
+            // Delayed plays run after the listener and the voices are updated, so both sides of the
+            // priority check use this frame's position.
             ProcessDelayedPlays();
 
             if (activeSounds.Count != 0)
             {
                 MyDebug.Info("Sound", "3D Sounds " + activeSounds.Count
-                                      + " min priority " + minPriorityToPlay);
+                                      + " min priority " + activeSounds.LowestPriority);
             }
         }
 
         public static void ClearAll()
         {
-            foreach (PlayInstance p in activeSounds)
-            {
-                p.sound.Stop();
-            }
-            activeSounds.Clear();
-            minPriorityToPlay = 0;
+            activeSounds.StopAll();
         }
 
         public static void ReadSound3D(IXMLNode xr, bool reload)
@@ -295,15 +257,143 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// One playing voice. It keeps the request it was started from, so that its priority can be
+        /// worked out again after the listener has moved.
+        /// </summary>
         private class PlayInstance
         {
             public float priority;
-            public SoundManager.SoundInstance sound;
-
-            public PlayInstance(SoundManager.SoundInstance snd, float pri)
-            {
+            public readonly SoundManager.SoundInstance sound;
+            private readonly Sound3D definition;
+            private readonly Vector3 pos;
+            private readonly float volume;
+
+            public PlayInstance(Sound3D def, SoundManager.SoundInstance snd, Vector3 p, float vol, float pri)
+            {
+                definition = def;
+                sound = snd;
+                pos = p;
+                volume = vol;
                 priority = pri;
-                sound = snd;
+            }
+
+            public void Rescore()
+            {
+                priority = definition.PriorityToPlay(pos, volume);
+            }
+        }
+
+        /// <summary>
+        /// The playing voices, their limit and the lowest priority among them. Every method that
+        /// changes the voices also updates LowestPriority, so the three always agree.
+        /// </summary>
+        private class ActiveVoices
+        {
+            private readonly List<PlayInstance> voices;
+            private readonly int limit;
+
+            public ActiveVoices(int maxVoices)
+            {
+                limit = maxVoices;
+                voices = new List<PlayInstance>(maxVoices);
+            }
+
+            /// <summary>
+            /// Requests at or below this value are refused. While there is free room it is 0, which
+            /// still refuses sounds beyond MaxDist because their priority is 0.
+            /// </summary>
+            public float LowestPriority { get; private set; }
+
+            public int Count
+            {
+                get { return voices.Count; }
+            }
+
+            public void Add(PlayInstance voice)
+            {
+                voices.Add(voice);
+                UpdateLowestPriority();
+            }
+
+            /// <summary>
+            /// Stops the weakest voice if the limit is reached, otherwise does nothing.
+            /// </summary>
+            public void MakeRoom()
+            {
+                if (voices.Count < limit)
+                {
+                    return;
+                }
+
+                PlayInstance weakest = FindWeakest();
+                weakest.sound.Stop();
+                voices.Remove(weakest);
+                UpdateLowestPriority();
+            }
+
+            /// <summary>
+            /// Drops finished voices and scores the others from the current listener position.
+            /// </summary>
+            public void Refresh()
+            {
+                // Runs backwards, so that removing a voice does not shift those still to be visited.
+                for (int i = voices.Count - 1; i >= 0; i--)
+                {
+                    PlayInstance voice = voices[i];
+                    if (voice.sound.Finished)
+                    {
+                        voice.sound.Stop();
+                        voices.RemoveAt(i);
+                    }
+                    else
+                    {
+                        voice.Rescore();
+                    }
+                }
+                UpdateLowestPriority();
+            }
+
+            public void StopAll()
+            {
+                foreach (PlayInstance voice in voices)
+                {
+                    voice.sound.Stop();
+                }
+                voices.Clear();
+                LowestPriority = 0;
+            }
+
+            private PlayInstance FindWeakest()
+            {
+                PlayInstance weakest = null;
+                foreach (PlayInstance voice in voices)
+                {
+                    // A voice that has already finished is taken first, since stopping it loses
+                    // nothing audible.
+                    if (voice.sound.Finished)
+                    {
+                        return voice;
+                    }
+                    if (weakest == null || voice.priority < weakest.priority)
+                    {
+                        weakest = voice;
+                    }
+                }
+                return weakest;
+            }
+
+            private void UpdateLowestPriority()
+            {
+                if (voices.Count == 0 || voices.Count < limit)
+                {
+                    LowestPriority = 0;
+                    return;
+                }
+
+                PlayInstance weakest = FindWeakest();
+                // A finished voice means a slot is effectively free, so the threshold drops to 0.
+                LowestPriority = weakest.sound.Finished ? 0 : weakest.priority;
             }
         }
 
@@ -358,6 +448,10 @@
             return sound;
         }
 
+        /// <summary>
+        /// Scores a sound at pos from the current listener position. New requests and voices already
+        /// playing both use this, so their priorities can be compared.
+        /// </summary>
         public float PriorityToPlay(Vector3 pos, float instanceVolume)
         {
             // The epsilon keeps the division from dividing by zero when MinDist is 0 and the sound
@@ -390,59 +484,6 @@
             return priority;
         }
 
-        private static void StopLowestPrioritySound()
-        {
-            MyDebug.Assert(activeSounds.Count == MaxActiveSounds, "Sound", "Removing sound when list not full");
-
-            float lowest = float.MaxValue;
-            PlayInstance lowestP = null;
-
-            foreach (PlayInstance p in activeSounds)
-            {
-                // A voice that has already finished is taken first, since stopping it loses
-                // nothing audible.
-                if (p.sound.Finished)
-                {
-                    lowestP = p;
-                    break;
-                }
-                if (p.priority < lowest)
-                {
-                    lowest = p.priority;
-                    lowestP = p;
-                }
-            }
-
-            lowestP.sound.Stop();
-            activeSounds.Remove(lowestP);
-        }
-
-        private static void UpdateMinPriorityToPlay()
-        {
-            if (activeSounds.Count < MaxActiveSounds)
-            {
-                minPriorityToPlay = 0;
-                return;
-            }
-
-            float lowest = float.MaxValue;
-            foreach (PlayInstance p in activeSounds)
-            {
-                // A finished voice means a slot is effectively free, so the threshold drops to 0.
-                if (p.sound.Finished)
-                {
-                    lowest = 0;
-                    break;
-                }
-
-                if (p.priority < lowest)
-                {
-                    lowest = p.priority;
-                }
-            }
-            minPriorityToPlay = lowest;
-        }
-
         private static void ProcessDelayedPlays()
         {
             if (delayedSounds.Count == 0)
